When a database export runs a script against the target and one of its batches fails, every later batch is still run. Later statements often rely on earlier ones, so a single failure can leave the database in a worse state than stopping would, and fill the error file with follow-on errors.

Callers should be able to ask the export to send nothing more to the database once a batch has failed, and to find out afterwards whether that happened. Batches that already ran stay as they are. Unless a caller asks for this, exports must behave exactly as they do today.

The export hands each finished batch to the database at a GO. WriteGo does one thing, which is to call FlushStreamWriter, and its comment says that this sends the batch to the database writer. Nothing there looks at the outcome. HasExecutionErrors already knows whether something went wrong, but it is only a report that a caller can read, and the export itself never acts on it.

Take a script of three batches where the second one fails. Under the present lines the first GO flushes batch one, the second flushes batch two, HasExecutionErrors becomes true, and the third GO flushes batch three just the same. If batch three updates rows that batch two should have inserted, it either fails too or quietly does the wrong thing. The caller only learns that there were errors once all of it has been sent.

The natural place to decide is WriteGo, straight after the flush. At that moment the text of the finished batch has left the buffer and nothing of the next batch has been written, so no half statement can be caught in between. I rely on the database writer running the batch during the flush, as the comments in Open and WriteGo indicate. If it deferred the work, the error would be seen one GO late, so this is worth confirming.

To stop, I could throw from WriteGo, but that would turn an SQL error, which today goes to a report and an error flag, into an exception in the middle of the export, and callers probably have no handling for it. I could also merely skip the flush, but the text would stay in the same stream writer, which passes it on when its buffer fills or when it is closed. The remaining output needs somewhere harmless to go.

So after a failure I give the base class a fresh StreamWriter over Stream.Null, through SetTextWriterAndFormatter and with the same m_formatter. The rest of the export then runs normally and its SQL is discarded. The previous stream writer has just been flushed, so leaving it behind loses nothing. This assumes that SetTextWriterAndFormatter simply takes over the writer it is given and can be called during an export, which still has to be checked in the base class.

The swap has a consequence for Close. base.Close() probably closes whichever writer the base class holds, and after a stop that is the discarding one, so the database writer would stay open. Close therefore closes m_databaseStreamWriter itself when the export has stopped, before it flushes and closes the error stream, so anything the writer still has to report can reach the file. Doing this inside the existing m_errorStream check means a second call to Close does not repeat it.

The option is a settable property, StopOnFirstError, rather than another constructor argument. It defaults to false, existing construction keeps compiling, and with the default the new condition in WriteGo is never met, so all three batches in the example are sent as before. With it set to true, batches one and two are sent, the swap happens at the second GO, and batch three goes to Stream.Null. Switching the property off after a stop does not resume sending, because resuming after a gap would be worse than either choice, and the summary says so.

Callers also need to tell a finished script with errors from one that was cut short. HasExecutionErrors is true in both cases, so I add IsStoppedByError, which is true only once later output is being discarded. If the failing batch happens to be the last one, it is still true although nothing was left to skip; the export cannot know at that GO that no more batches follow. Open resets the flag next to the creation of the new database writer, so the two always describe the same run.

Transactions are the edge that deserves a warning. Stopping undoes nothing by itself, and if the script opens a transaction in an early batch, the statement that would commit or roll it back is discarded along with the rest. What then becomes of the open transaction depends on the connection, which probably rolls it back when it closes, but this class does not decide that. I put both points in the remarks on the property so that nobody takes the option for a rollback.

A test should run three batches with a failing second one. With the default, the third batch takes effect and IsStoppedByError is false. With the option on, the third has no effect, the first one still has, and both flags are true, also after Close. A script without errors should run completely with the option on. It is also worth checking that the error file can be opened for reading after Close on a stopped export, since that shows the streams were released.

@@ -16,6 +16,8 @@
 		private Database m_database;
 		private DatabaseStreamWriter m_databaseStreamWriter;
 		private Stream m_errorStream;
+		private bool m_stopOnFirstError;
+		private bool m_isStopped;
 		#endregion
 
 
@@ -42,6 +44,29 @@
 			get { return m_databaseStreamWriter != null && m_databaseStreamWriter.HasExecutionErrors; }
 		}
 
+		/// <summary>
+		/// Gets or sets value indicating if the batches that follow a failed batch are discarded
+		/// instead of being sent to the database. False by default, so every batch is sent.
+		/// Resetting it after the export has stopped does not resume sending.
+		/// </summary>
+		/// <remarks>
+		/// Batches sent before the stop are not undone. If the script has opened a transaction,
+		/// the statement that would end it is discarded together with the other batches.
+		/// </remarks>
+		public bool StopOnFirstError
+		{
+			get { return m_stopOnFirstError; }
+			set { m_stopOnFirstError = value; }
+		}
+
+		/// <summary>
+		/// Gets value indicating if sending to the database was stopped because a batch failed.
+		/// </summary>
+		public bool IsStoppedByError
+		{
+			get { return m_isStopped; }
+		}
+
 		#region Database export specific
 
 		public override void Close()
@@ -51,6 +76,12 @@
 			base.Close();
 			if (m_errorStream != null)
 			{
+				if (m_isStopped)
+				{
+					// After a stop the base class holds only the discarding writer, so the
+					// database writer has to be closed here.
+					m_databaseStreamWriter.Close();
+				}
 				m_errorStream.Flush();
 				m_errorStream.Close();
 				m_errorStream = null;
@@ -59,6 +90,7 @@
 
 		public override void Open(bool append)
 		{
+			m_isStopped = false;
 			m_formatter = new SqlFormatter();
 			m_databaseStreamWriter = new DatabaseStreamWriter(m_database, m_errorStream);
 			// Generated SQL goes through this writer into the database writer, which runs it
@@ -87,7 +119,25 @@
         {
             // Each GO ends a batch, so flushing at that point sends the finished batch to the
             // database writer.
+            // After a stop the flushed text only reaches the discarding writer.
             FlushStreamWriter();
+
+            if (m_stopOnFirstError && !m_isStopped && HasExecutionErrors)
+            {
+                StopSendingBatches();
+            }
+        }
+
+        /// <summary>
+        /// Discards all SQL generated from now on. Must be called right after a flush, so that
+        /// no text is left in the writer that is replaced.
+        /// </summary>
+        private void StopSendingBatches()
+        {
+            m_isStopped = true;
+            // The export itself runs on to its end, but its output no longer reaches the
+            // database writer. That writer stays open until Close.
+            SetTextWriterAndFormatter(new StreamWriter(Stream.Null, Encoding.Unicode), m_formatter);
         }
 
 		#endregion
